ONDOWNLOAD's SIZE argument only accepts one exact byte count, so it is useless for files whose length varies a little, such as a daily report. Let SIZE also take an inclusive range, SIZE=1000-2000, or a minimum alone, SIZE=1000-. A single number must keep meaning an exact match with the same error text; a failed range check should also state the expected range. Zero, negative, reversed or unreadable values stay bad parameters. With WAIT=YES, a wrong SIZE should be refused when the command plays, before any download, with its variables expanded at that moment.

SIZE is read by the Size property, which expands variables, restores reserved characters and hands the whole string to long.TryParse. Anything that does not parse, or that is zero or less, ends in a BadParameterException. The comparison in VerifyFileSize is then a plain inequality between the file length and Size. Between them these two places leave room for one question only: is the file exactly this many bytes long?

That question suits a fixed installer or archive, but not content that is generated on request. A report that is 1480 bytes today and 1512 bytes tomorrow cannot be checked at all, because whichever number the macro author picks will be wrong on the other day. What such an author wants to know is whether the file is plausible: not a tiny error page, not something far too large. An interval expresses that, and an open upper end covers the simpler wish of "at least this much".

I keep this inside SIZE and do not invent separate minimum and maximum arguments. A second argument would raise questions about what it means next to an exact SIZE, and would need the command syntax to grow. A dash inside the value has no valid meaning today: SIZE=1000-2000 fails to parse and throws with the text SIZE=1000-2000, and SIZE=1000- fails the same way. So the new forms take over only inputs that are currently refused, and no working macro changes its meaning.

A percentage tolerance around one value is another option, but it makes the author work out which lengths pass, and rounding needs its own rules. Two explicit byte counts can be read straight off the macro and compared without arithmetic, so I prefer them.

Size is public and a long, so it has to keep its type and its value for the existing form. I let it be the lower bound, which for a single number is that number. A matching MaxSize property gives the upper bound: the same number for a single value, the second number for a range, and long.MaxValue when the range is left open. Without SIZE both are 0, which preserves the convention noted beside the property that 0 means no size check.

Both bounds come from the same text, so they should be worked out together. One private method, LoadSizeRange, does the expansion and the parsing and stores the results, and each property calls it first. The nullable _size remains the marker for "already computed", and nothing is stored until the text has been accepted. That keeps the present behaviour in which a wrong value throws on every read instead of leaving a half-filled state behind.

The parsing splits at the first dash. For SIZE=-5 the part before the dash is empty, which does not parse, so the value is refused with the same SIZE=-5 text as now. SIZE=1000--2000 gives -2000 as the upper part, which parses but lies below the lower bound, so it is refused too. SIZE=2000-1000 fails on that same comparison. I would rather reject a reversed range than swap the ends quietly, since it is more likely a typing slip, or two variables filled the wrong way round, than an intention.

SIZE=0-2000 deserves a thought. It looks reasonable, but SIZE=0 is refused today, and a lower bound of 0 would be indistinguishable from no SIZE at all, so the check could be skipped without a word. Keeping the rule that the first number must be positive avoids that trap, and someone who only cares about the upper limit can write SIZE=1-2000, which also rules out an empty file.

Because expansion happens before the split, the ends may come from variables, either one variable holding the whole range or one on each side of the dash. The order of expanding first and restoring reserved characters second stays as it is. Spaces that appear around the numbers after that step are tolerated by long.TryParse, and an upper part made only of white space counts as open, so a stray blank after the dash does not turn a minimum into an error.

The second half of the need is timing. DoPlay reads Size only when Wait is false, in order to reject the argument altogether. With WAIT=YES that block is skipped, so a bad value is probably not noticed until the size is compared, after the whole file has arrived. With ranges there are more ways to get SIZE wrong, and paying for a long download to learn that the bounds are reversed is a poor trade. An else branch that loads the range makes the command fail at once with the ordinary bad parameter error. In the branch without WAIT, the order of the ALGORITHM and SIZE complaints is untouched.

This early read has one consequence a macro author could notice: since the bounds are kept once computed, variables inside SIZE take the values they have when ONDOWNLOAD plays, not those at the end of the download. I think that is the more natural reading, as the line then means what it says at the point where it runs. It also means that a malformed SIZE next to CANCEL and WAIT=YES is refused, just as the branch without WAIT already refuses it. I know the recorder builds this command from a text argument, and that constructor is not involved.

In VerifyFileSize the test becomes "below Size or above MaxSize", with both ends included. Take a 1500-byte file. With SIZE=1500 it passes before and after; with SIZE=1024 it fails in both cases with "File size does not match expected." and actual size=1500, because equal bounds reduce the two comparisons to the old one. With SIZE=1000-2000 the present code throws a bad parameter error before any comparison, while the new code accepts the file.

For a failed range the old message would leave the author guessing which limit was broken, so I append the expected range to it. A 2001-byte file against SIZE=1000-2000 reports actual size=2001, expected size=1000-2000, and a 999-byte file against SIZE=1000- reports expected size=1000-, without printing the huge internal upper limit. The addition appears only when the bounds differ, so the text for a single number is unchanged for anyone who matches on it. The exception type and the error code stay as they are in every case.

Tests should pin the edges: for 1000-2000, lengths 1000 and 2000 pass while 999 and 2001 fail; for 1000-, 1000 and something much larger pass and 999 fails. On the parsing side, 1024 should give equal bounds, a missing SIZE should give 0 for both, and 0, -5, abc, 0-2000, 2000-1000 and 1000--2000 should each raise BadParameterException. One more test should play the command with WAIT=YES and a reversed range and expect the exception from the play itself. It remains to be checked that the command's syntax pattern lets a dash through in SIZE; since the property already has to deal with values like -5, it very probably does.

@@ -1,6 +1,7 @@
 /*
  * Sets up how the macro handles its next file download. It parses FOLDER and FILE, plus optional
- * WAIT, ALGORITHM, CHECKSUM, CANCEL and SIZE, from the command text. If the player uses the
+ * WAIT, ALGORITHM, CHECKSUM, CANCEL and SIZE, from the command text. SIZE is one byte count or a
+ * range of them, such as 1000-2000, or 1000- for "at least 1000". If the player uses the
  * download manager, it gives the download to a Downloader. It also sets the dialog hook's shared
  * download and save-as dialog parameters, so a browser download dialog can be answered with those
  * values. DoPlay prepares everything and subscribes ProcessDownloadDialog to DialogShow; for some
@@ -197,43 +198,100 @@
         private long? _size;
 
         /// <summary>
-        /// File size argument value
+        /// Upper bound of SIZE; assigned together with _size.
+        /// </summary>
+        private long _maxSize;
+
+        /// <summary>
+        /// Smallest file size that SIZE accepts (the size itself when SIZE is a single value)
         /// </summary>
         public long Size
         {
             get
             {
-                if (_size.HasValue == false)
-                {
-                    long fileSize = 0;
-                    string sizeString = GetMatches()["size"].Value;
-                    if (string.IsNullOrEmpty(sizeString) == false)
-                    {
-                        sizeString = MacroManager.Instance.Player.Variables.ExpandVariables(sizeString, false);
-                        sizeString = StringUtils.RestoreReservedCharacters(sizeString, false);
-                        // Example: SIZE=1024 gives 1024, while SIZE=0, SIZE=-5 or SIZE=abc throw;
-                        // with no SIZE the value stays 0, and later code reads 0 as "no size
-                        // check".
-                        if (long.TryParse(sizeString, out fileSize) == false || fileSize <= 0)
-                        {
-                            throw new BadParameterException(string.Format("SIZE={0}", sizeString));
-                        }
-                    }
-
-                    _size = fileSize;
-                }
-
+                LoadSizeRange();
                 return _size.Value;
             }
         }
 
         /// <summary>
+        /// Largest file size that SIZE accepts; long.MaxValue when the range has no upper end
+        /// </summary>
+        public long MaxSize
+        {
+            get
+            {
+                LoadSizeRange();
+                return _maxSize;
+            }
+        }
+
+        /// <summary>
+        /// Works out both bounds of SIZE (can contain variables) and keeps them. Nothing is kept
+        /// for a wrong value, so it throws on every read.
+        /// </summary>
+        private void LoadSizeRange()
+        {
+            if (_size.HasValue)
+            {
+                return;
+            }
+
+            long minSize = 0;
+            long maxSize = 0;
+            string sizeString = GetMatches()["size"].Value;
+            if (string.IsNullOrEmpty(sizeString) == false)
+            {
+                sizeString = MacroManager.Instance.Player.Variables.ExpandVariables(sizeString, false);
+                sizeString = StringUtils.RestoreReservedCharacters(sizeString, false);
+                // With no SIZE both bounds stay 0, and later code reads 0 as "no size check".
+                if (TryParseSizeRange(sizeString, out minSize, out maxSize) == false)
+                {
+                    throw new BadParameterException(string.Format("SIZE={0}", sizeString));
+                }
+            }
+
+            _maxSize = maxSize;
+            _size = minSize;
+        }
+
+        /// <summary>
+        /// Example: "1024" gives 1024 for both bounds, "1000-2000" gives 1000 and 2000, and "1000-"
+        /// has no upper end; "0", "-5", "abc", "0-2000" and "2000-1000" are refused.
+        /// </summary>
+        private static bool TryParseSizeRange(string text, out long minSize, out long maxSize)
+        {
+            maxSize = 0;
+            int separator = text.IndexOf('-');
+            string minText = separator < 0 ? text : text.Substring(0, separator);
+            if (long.TryParse(minText, out minSize) == false || minSize <= 0)
+            {
+                return false;
+            }
+
+            if (separator < 0)
+            {
+                maxSize = minSize;
+                return true;
+            }
+
+            string maxText = text.Substring(separator + 1);
+            if (string.IsNullOrWhiteSpace(maxText))
+            {
+                maxSize = long.MaxValue;
+                return true;
+            }
+
+            return long.TryParse(maxText, out maxSize) && maxSize >= minSize;
+        }
+
+        /// <summary>
         /// Plays the command
         /// </summary>
         protected override void DoPlay()
         {
             // Checksum and size checks need the finished file, so ALGORITHM and SIZE are rejected
-            // unless WAIT=YES; reading Size here also validates its value early.
+            // unless WAIT=YES. The value of SIZE is validated early in both branches.
             if (!Wait)
             {
                 if (!string.IsNullOrEmpty(Algorithm))
@@ -245,6 +303,12 @@
                 {
                     throw new BadParameterException(string.Format("{0} without WAIT=YES", "SIZE"));
                 }
+            }
+            else
+            {
+                // The size is compared only after the download, so a wrong SIZE is refused here
+                // instead of after the whole file has arrived.
+                LoadSizeRange();
             }
 
             DownloadManager downloadManager = MacroManager.Instance.DownloadManager;
@@ -581,11 +645,19 @@
             }
 
             var fileInfo = new FileInfo(path);
-            // Requires an exact byte match: SIZE=1024 fails for a 1023-byte file, and the message
-            // reports the actual length.
-            if (fileInfo.Length != Size)
-            {
-                throw new MacroPlaybackException(this, string.Format("File size does not match expected.\nfile path={0}, actual size={1}", path, fileInfo.Length), MacroErrorCodes.FileDoesNotExist, false);
+            // Both bounds are inclusive. For a single value they are equal, so SIZE=1024 still
+            // fails for a 1023-byte file; the message reports the actual length.
+            if (fileInfo.Length < Size || fileInfo.Length > MaxSize)
+            {
+                string message = string.Format("File size does not match expected.\nfile path={0}, actual size={1}", path, fileInfo.Length);
+                if (Size != MaxSize)
+                {
+                    // An open range is shown the way it is written in the macro, as in "1000-".
+                    string maxText = MaxSize == long.MaxValue ? string.Empty : MaxSize.ToString();
+                    message = string.Format("{0}, expected size={1}-{2}", message, Size, maxText);
+                }
+
+                throw new MacroPlaybackException(this, message, MacroErrorCodes.FileDoesNotExist, false);
             }
         }
 
